The repair form writes whatever is typed and throws away whatever is not saved. A cost that is not a number, a negative cost or a date in the future goes straight into the log. Picking the same spare part in more pickers than its stock allows drives the stock below zero. A quick double tap on Save can store the repair twice. Cancel and the Android back button drop a half-written repair without asking.

The form should list every problem in one alert before anything is stored. Each tap on Save or Delete should write exactly once, and leaving with changes should ask for confirmation first.

Today OnSave hands control straight to SaveNewRepair or UpdateExistingRepair, and neither checks anything. When the cost field holds text, it goes to Util.ParseDouble, and what happens to a value like "abc" depends entirely on that helper. It probably ends up as zero or an exception. Either way the user gets no message naming the problem. A negative cost is stored as it is. The date is pickerDate.Date + pickerTime.Time, and nothing stops that sum from lying in the future.

The spare-part path has a gap of its own. OnAddSpare hides parts whose stock is zero or below when CountSparesStock is on, but that filter only runs when a picker is created. Take part A with Stock 1 and two pickers that both choose A. AdjustStock decrements once per picker, so A ends at -1 and the details get "Spares:A, A" appended. The filter makes this look protected when it is not.

Double saving comes from how OnSave and SaveNewRepair are built. SaveNewRepair runs synchronously until it awaits Navigation.PopAsync. By then it has reloaded the flights, computed the highest ID plus one, added the record and saved. If a second tap arrives while the pop animation runs, the whole sequence repeats. The reload now contains the first record, so the second one gets the next ID, and a second PopAsync may take the page underneath off the stack as well. OnDelete has the same window around DeleteEntry.

Leaving is the last gap. OnCancel pops at once, and the hardware back button is not handled at all, so a typed-in repair can vanish with one press.

My fix keeps save, delete and the stored format exactly as they are. I put a check in front of them and a confirmation in front of leaving. OnSave becomes async so that it can await an alert. It collects all problems into a list from a validation method and shows them joined by newlines under the "Repair" title. Then it returns without touching any data. Showing every problem at once is kinder than making the user fix them one alert at a time. Disabling the Save button would also block double taps, but I only know deleteButton by name on this page, so a busy flag is the honest choice. It is set before the first await on the valid path. Event handlers run one after another on the UI thread, so a second tap always sees it. OnDelete checks the flag before and after its confirmation dialog. OnCancel and the back button also respect it, so a pop started by a save or delete is never doubled.

For the cost I deliberately keep Util.ParseDouble as the source of the stored value. Changing that would change what existing users get stored. Validation uses its own parse: first double.TryParse with NumberStyles.Float in the current culture, then with commas replaced by dots in the invariant culture. This means "12,5" is accepted on an English-language device, which Util.ParseDouble very probably accepts too. NaN and infinities are refused. NumberStyles.Float allows surrounding whitespace, so "  12 " is fine, while a field of only spaces fails both parses. The check uses string.IsNullOrEmpty, the same emptiness test the save uses. As a result "  " is now reported instead of being passed to Util.ParseDouble, and an empty field still leaves the cost alone in both modes.

The date check compares pickerDate.Date + pickerTime.Time with DateTime.Now, the same sum the save stores, whether or not the time picker is visible. With LogTime off, OnAppearing sets the time to the time of day at which the page appeared, so a fresh repair is always slightly in the past when saved. A record that already carries a future date can no longer be saved unchanged. I accept that, because such a record is almost certainly a typing mistake.

For stock, the check runs only when Data.options.CountSparesStock is on, because AdjustStock only decrements then. For each spare part it counts how many pickers name it and reports the part when that count is above zero and above its Stock. The "above zero" part matters. A part that is already at -1 and not selected at all must not be reported, and a plain "wanted > Stock" test would report it. Names are reported once even if two parts share a name. AdjustStock would decrement both of them, so the first match gives a fair message. Under the new lines, the A-with-stock-1 example stops at an alert naming A, and stock and details stay untouched.

A new repair also needs a model, because SaveNewRepair reads model.Name. When editedFlight is null and model is null, validation now reports that instead of letting the save throw. In edit mode, the edit constructor may leave model null legitimately, because UpdateExistingRepair never touches it. The spare checks use model?.SpareParts for the same reason.

For leaving, OnAppearing records the date, time, details and cost it has just put into the form, reading them back from the controls so that any coercion by the pickers is already applied. A comparison method treats null and empty text as equal and counts any spare picker with a selection as a change. OnCancel asks with DisplayAlert only when something differs and pops only on "Yes". OnBackButtonPressed returns to the default behaviour when nothing changed. Otherwise it swallows the press, schedules the same question on the main thread and pops on confirmation. That hook only covers the Android hardware button; the navigation bar's back arrow on iOS still pops without asking. Fixing that would need changes in the XAML or navigation setup, outside this page's code. OnAppearing still resets the form whenever it runs, as before. The remembered values are taken at the same moment, so the two stay consistent.

I gather the selected spare names in a small helper that skips children that are not Pickers and pickers without a selection. Both the stock check and the change check use it. AdjustStock keeps its own loop and its documented cast, so its behaviour does not shift. I add System.Globalization for the parsing types and System.Threading.Tasks for the awaitable confirmation.

Three comments need updating. The header now says that OnSave checks first and that leaving asks. The OnAddSpare remark now mentions that over-selection is refused at save time. The AdjustStock example notes when OnSave lets the A, B, A case through.

The messages use new translation keys: DiscardChanges, NoModel, InvalidCost, NegativeCost, DateInFuture, NotEnoughStock and OK. Data.Translate is called the same way as everywhere else here, but it still has to be checked that the translation data carries these keys.

Tests should pin several things down. A cost of "abc", "-5", "NaN" or only spaces blocks the save and lists the problem, while "12,5" and "12.5" pass. Two pickers on a part with Stock 1 are refused when counting is on and accepted when it is off. An unselected part at negative stock is not reported. A second OnSave after a valid first one writes nothing, and cancelling an untouched form pops without a dialog.

@@ -4,12 +4,16 @@
  * editedFlight means edit, and movedFromTasks means a new entry seeded from a task. OnAppearing
  * fills the form for that mode. OnSave sends control to SaveNewRepair or UpdateExistingRepair,
  * which each reload the full flight list from Data, change it, save the whole list and pop the
- * page. Spare-part pickers added to sparesGrid are read only by AdjustStock when a new repair is
- * saved.
+ * page. Before that, OnSave checks the form and shows every problem in one alert; nothing is
+ * written until they are fixed. Cancel and the hardware back button ask before dropping changes,
+ * and while a save or delete is running further taps are ignored. Spare-part pickers added to
+ * sparesGrid change stock only through AdjustStock when a new repair is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +36,21 @@
         /// </summary>
         bool movedFromTasks = false;
         ModelTask task;
+        /// <summary>
+        /// True from the moment a valid save or a confirmed delete starts; the page is leaving
+        /// then, so further taps on Save, Delete, Cancel or back are ignored and one tap writes
+        /// one record.
+        /// </summary>
+        bool busy = false;
+        /// <summary>
+        /// Form values as OnAppearing filled them, used to tell whether the user changed anything
+        /// before leaving without saving.
+        /// </summary>
+        DateTime initialDate;
+        TimeSpan initialTime;
+        string initialDetails;
+        string initialCost;
+        bool initialValuesTaken = false;
 
         #region constructors
 
@@ -114,17 +133,75 @@
                     }
                 }
             }
+
+            // Remember what the form shows before the user touches it, so leaving can tell
+            // whether anything would be lost. Read back from the controls, so any coercion by the
+            // pickers is already applied.
+            initialDate = pickerDate.Date;
+            initialTime = pickerTime.Time;
+            initialDetails = Details.Text;
+            initialCost = Cost.Text;
+            initialValuesTaken = true;
+        }
+
+        /// <summary>
+        /// Hardware back button. While a save or delete is running the press is swallowed; with
+        /// unsaved changes the user is asked first and the page pops only on "Yes".
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (busy) return true;
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeave()) await Navigation.PopAsync();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// True when leaving may go ahead: nothing was changed, or the user agreed to drop the
+        /// changes.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return await DisplayAlert(Data.Translate("DiscardChanges"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No"));
+        }
+
+        /// <summary>
+        /// Compares the form with the values OnAppearing put into it; null and empty text count as
+        /// equal. Any spare picker with a selection counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!initialValuesTaken) return false;
+            if (pickerDate.Date != initialDate) return true;
+            if (pickerTime.Time != initialTime) return true;
+            if ((Details.Text ?? "") != (initialDetails ?? "")) return true;
+            if ((Cost.Text ?? "") != (initialCost ?? "")) return true;
+            return SelectedSpareNames().Count > 0;
         }
 
         #region events
 
         protected async void OnCancel(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
-        }
-
-        protected void OnSave(object sender, EventArgs e)
-        {
+            if (busy) return;
+            if (await ConfirmLeave()) await Navigation.PopAsync();
+        }
+
+        protected async void OnSave(object sender, EventArgs e)
+        {
+            if (busy) return;
+            List<string> problems = ValidateInput();
+            if (problems.Count > 0)
+            {
+                await DisplayAlert(Data.Translate("Repair"), string.Join("\n", problems), Data.Translate("OK"));
+                return;
+            }
+            // From here on the page is leaving; a second tap must not write a second record.
+            busy = true;
             if (editedFlight == null)
             {
                 SaveNewRepair();
@@ -140,8 +217,11 @@
 
         protected async void OnDelete(object sender, EventArgs e)
         {
+            if (busy) return;
             if (await DisplayAlert(Data.Translate("Delete"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No")))
             {
+                if (busy) return;
+                busy = true;
                 DeleteEntry();
             }
         }
@@ -235,6 +315,7 @@
             foreach (SparePart sp in model.SpareParts)
             {
                 // With stock counting on, parts whose stock is zero or below are not offered.
+                // Choosing one part in more pickers than its stock allows is refused on save.
                 if (sp.Stock > 0 || !Data.options.CountSparesStock) pk.Items.Add(sp.Name);
             }
             // Delete must stay the last item, because Picker_SelectedIndexChanged treats the last
@@ -263,7 +344,8 @@
         /// Every child of sparesGrid must be a Picker, or the cast throws. For each picker with a
         /// selection, every spare part whose name matches loses one stock unit when the flag is set
         /// and is added to the line. Pickers choosing A, B, A lower A's stock by 2 and build
-        /// "Spares:A, B, A".
+        /// "Spares:A, B, A". OnSave lets that through only when A's stock is at least 2 or stock
+        /// counting is off.
         /// </summary>
         protected void AdjustStock(bool adjustStockLevel)
         {
@@ -297,5 +379,86 @@
                 else Details.Text += "\n" + sparesUsed;
             }
         }
+
+        #region validation
+
+        /// <summary>
+        /// Collects every reason the form cannot be saved yet, so the user sees them all in one
+        /// alert. An empty list means the repair can be saved as it stands.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> problems = new List<string>();
+
+            // A new repair is stored under the model's name and updates its state, so it needs a
+            // model. An edit only rewrites the existing record.
+            if (editedFlight == null && model == null)
+                problems.Add(Data.Translate("NoModel"));
+
+            // Same emptiness test as the save, so an empty field still keeps the cost as it is and
+            // a field of only spaces is reported rather than handed on.
+            if (!string.IsNullOrEmpty(Cost.Text))
+            {
+                if (!TryReadCost(Cost.Text, out double cost))
+                    problems.Add(Data.Translate("InvalidCost"));
+                else if (cost < 0)
+                    problems.Add(Data.Translate("NegativeCost"));
+            }
+
+            // The stored date is pickerDate.Date + pickerTime.Time even when the time picker is
+            // hidden, so the check uses the same sum.
+            if (pickerDate.Date + pickerTime.Time > DateTime.Now)
+                problems.Add(Data.Translate("DateInFuture"));
+
+            // OnAddSpare only hides parts already out of stock; choosing the same part in several
+            // pickers could still take its stock below zero. Parts nobody chose are never
+            // reported, even if their stock is already negative.
+            if (Data.options.CountSparesStock && model?.SpareParts != null)
+            {
+                List<string> selected = SelectedSpareNames();
+                List<string> reported = new List<string>();
+                foreach (SparePart sp in model.SpareParts)
+                {
+                    int wanted = selected.Count(n => n == sp.Name);
+                    if (wanted > 0 && wanted > sp.Stock && !reported.Contains(sp.Name))
+                    {
+                        problems.Add(Data.Translate("NotEnoughStock") + ": " + sp.Name);
+                        reported.Add(sp.Name);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts a number in the device's format, or with a dot or comma as decimal separator.
+        /// NaN and infinities are refused. Only used to check the field; the stored value still
+        /// comes from Util.ParseDouble.
+        /// </summary>
+        private static bool TryReadCost(string text, out double cost)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out cost)
+                && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cost))
+                return false;
+            return !double.IsNaN(cost) && !double.IsInfinity(cost);
+        }
+
+        /// <summary>
+        /// Names chosen in the spare pickers, one entry per picker with a selection, in grid
+        /// order. Pickers left empty and children that are not pickers are skipped.
+        /// </summary>
+        private List<string> SelectedSpareNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Xamarin.Forms.View child in sparesGrid.Children)
+            {
+                if (child is Picker pk && !string.IsNullOrEmpty(pk.SelectedItem as string))
+                    names.Add((string)pk.SelectedItem);
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
